Forced pushes of a table or of selected rows take no notice of the server's "too many requests" refusal. A refused batch is immediately resent row by row, which adds requests just when the server asks for fewer, and the remaining batches follow without a pause. Good rows end up counted as failed.

A forced push should wait out the same backoff as the normal sync, tell the user through its log that it is waiting, and then carry on. If the server keeps refusing, it should stop, with every unsent row counted as failed and progress still reaching the total.

The forced push collects rows into groups of ForcePushBatch, which is 4, and hands each group to ExecBatchAsync. That method makes one server call with up to four statements. If the call succeeds, all rows count as pushed. If it fails for any reason at all, it sends every statement again on its own and counts the outcomes one by one. The error of the batch call, errB, is received and then never looked at.

That fallback is right for one kind of failure. When one row has a bad value, the batch fails because of it, and resending the rows separately saves the others and puts a name on the culprit. It is wrong when the server refuses because too many requests are arriving. Then nothing is the matter with any row, and the fallback turns one refused request into five.

The engine already knows about this situation. IsRateLimited recognises such an error and Throttle raises a streak and sets a deadline, with delays of 60, 120, 180, 240 and 300 seconds. The normal push calls both. The forced path calls neither, so it neither learns from a refusal nor respects one that the background push has just received. The comment on ForcePushBatch says the batch is small to stay under the rate limit, but a small batch only lowers the odds; it gives no answer once the limit is hit.

Take ten rows, with a server that refuses everything for a while. Under the present lines the groups are 4, 4 and 2, and each refused group is resent row by row. That makes 5, 5 and 3 requests, 13 in all, back to back, and the result is (0, 10). Ten perfectly good rows are logged as errors, and the server has been pressed hard during exactly the period in which it wanted quiet.

I want a single place where a forced request is sent, used by both the batch call and the row fallback. SendForcedAsync first waits until any active deadline has passed, then makes the same four-slot call as today. On success it returns. On an error that is not a rate limit it returns the error at once, so the row fallback works as it does now. On a rate limit it calls Throttle and goes round again. Resending the same statements should be harmless, since they are upserts.

The wait has to end somewhere. I allow three pauses per request, held in ForcePushMaxPauses. With a streak that starts at zero, those pauses last 60, 120 and 180 seconds, so a request is tried four times over about six minutes before it gives up. I count pauses per request and not per push, because a large table may run into the limit many times and still finish; a budget for the whole push would fail big tables that are making steady progress.

Giving up must stop the entire push, not just the current batch. If the loop simply went on, each later batch would go through its own round of pauses, and a table of a few hundred rows could hang for hours. So ExecBatchAsync returns a third value, limited, and both loops break when it is true. The method is private and its four call sites change together with it. The public methods keep their signatures and still return the pair of counts.

Rows that are never sent need an honest count. Callers only get (ok, fail), so leaving unsent rows out of both would make a stopped push look nearly clean. ReportUnsent works out total minus done, logs that number, moves progress to the total and returns the number so the loop can add it to fail. When the push stops on the very last full batch the remainder is zero, and it then says nothing. After the break the batch list is already empty, so the final flush is skipped naturally.

The refusal can also arrive halfway through the row fallback. Suppose a batch of four fails because of one bad row, the first row then succeeds alone, and the second is refused until the pauses run out. The method returns ok 1 and fail 3 with limited set: batch.Count minus ok covers the refused row, those after it, and any row that failed earlier in that loop. Rows that failed for their own reasons before the stop have already been logged under their keys.

Going back to the ten rows with a server that never relents, the new lines send the first batch four times, with the three pauses in between, and then stop. Progress goes to 4 and then to 10, and the result is still (0, 10), but with 4 requests in place of 13. If instead the server refuses only the first request, the push waits 60 seconds, sends the first batch again and continues with the other two. That is 4 requests and a result of (10, 0).

Waiting is a loop that checks the deadline every second, not one long delay computed up front. The background push shares _throttleUntil, and Throttle may move it while a forced push is asleep; checking again picks up the later time without extra code. The log gets one line with the clock time at which the push resumes, since a silent pause of several minutes in a window looks like a hang. I don't use ConfigureAwait(false), because the log and progress callbacks probably touch the interface and the surrounding awaits keep the context as well.

One visible consequence is that a forced push started while the background push is backing off now waits before its first request. Today it would fire straight away. I think waiting is right, because the server has just refused this same machine, and the log line explains the delay. The reverse also holds: a refusal met by a forced push sets the shared deadline, which the normal push probably honours, so both stay quiet together.

After a successful forced request I set _throttleStreak back to zero. Throttle itself only raises it, so without a reset here a long push with occasional refusals would climb to 300-second pauses and stay there even though the server accepts most requests. An accepted request is good evidence that the limit has lifted. The deadline itself I leave alone, so a refusal received elsewhere in the meantime still holds.

Tests should pin down four cases: a refused batch is resent whole after the wait and not row by row; an ordinary failure still falls back to single rows without any pause; repeated refusal stops after the third pause with ok plus fail equal to the total and the last progress at the total; and an active deadline delays the first request. The server call is static and the pauses are real minutes, so such tests probably need some substitute for both, which I leave aside. The comments that describe the fallback and the public methods change too, so that they mention the waiting.

@@ -4,8 +4,10 @@
  * or INSERT statements through ServerSyncHelper.ExecuteOnServerAsync, and write their marker only
  * after every chunk succeeds. The force-push methods read a whole table or filtered rows and turn
  * each row into a JSON dictionary for BuildUpsertSql. They send the results in batches of
- * ForcePushBatch through ExecBatchAsync, which retries row by row when a batch fails.
- * IsRateLimited and Throttle keep the backoff state in _throttleStreak and _throttleUntil.
+ * ForcePushBatch through ExecBatchAsync, which retries row by row when a batch fails for any
+ * reason other than the rate limit. IsRateLimited and Throttle keep the backoff state in
+ * _throttleStreak and _throttleUntil; a forced push waits that backoff out and then resends, and
+ * stops early when the server keeps refusing.
  */
 using System;
 using System.Collections.Generic;
@@ -308,6 +310,11 @@
         public IReadOnlyList<string> GetSyncableTableNames()
             => GetSyncTables().Select(t => t.TableName).ToList();
 
+        /// <summary>
+        /// Push every row of a table. When the server refuses for too many requests, the push
+        /// pauses for the shared backoff and continues. If the refusals go on, it stops, and the
+        /// rows that were not sent are counted in <c>fail</c>.
+        /// </summary>
         public async Task<(int ok, int fail)> ForcePushTableAsync(string tableName, Action<string> log = null, Action<int, int> progress = null)
         {
             // The definition is matched case-insensitively, and its KeyColumns are used only to
@@ -355,16 +362,23 @@
                 // and then 2 in the flush below, with progress at 4, 8 and 10.
                 if (batch.Count == ForcePushBatch)
                 {
-                    var (b1, b2) = await ExecBatchAsync(batch, log);
+                    var (b1, b2, limited) = await ExecBatchAsync(batch, log);
                     ok += b1; fail += b2; done += batch.Count;
                     progress?.Invoke(done, total);
                     batch.Clear();
-                }
-            }
-            // Sends the remaining rows that did not fill a whole batch.
+                    // The server still refuses after all pauses: the rest is not attempted.
+                    if (limited)
+                    {
+                        fail += ReportUnsent(done, total, log, progress);
+                        break;
+                    }
+                }
+            }
+            // Sends the remaining rows that did not fill a whole batch. After an early stop the
+            // batch is empty, so nothing more is sent.
             if (batch.Count > 0)
             {
-                var (b1, b2) = await ExecBatchAsync(batch, log);
+                var (b1, b2, _) = await ExecBatchAsync(batch, log);
                 ok += b1; fail += b2; done += batch.Count;
                 progress?.Invoke(done, total);
             }
@@ -376,6 +390,8 @@
         /// Push only rows matching <paramref name="whereSql"/> (e.g. "emp_id IN (42, 117)")
         /// with an optional in-memory tweak per row before upsert. Used when the caller
         /// wants to repair specific records without re-pushing the whole table.
+        /// Pauses and stops on the server's rate limit in the same way as
+        /// <see cref="ForcePushTableAsync"/>.
         /// </summary>
         public async Task<(int ok, int fail)> ForcePushRowsAsync(
             string tableName,
@@ -422,15 +438,20 @@
 
                 if (batch.Count == ForcePushBatch)
                 {
-                    var (b1, b2) = await ExecBatchAsync(batch, log);
+                    var (b1, b2, limited) = await ExecBatchAsync(batch, log);
                     ok += b1; fail += b2; done += batch.Count;
                     progress?.Invoke(done, total);
                     batch.Clear();
+                    if (limited)
+                    {
+                        fail += ReportUnsent(done, total, log, progress);
+                        break;
+                    }
                 }
             }
             if (batch.Count > 0)
             {
-                var (b1, b2) = await ExecBatchAsync(batch, log);
+                var (b1, b2, _) = await ExecBatchAsync(batch, log);
                 ok += b1; fail += b2; done += batch.Count;
                 progress?.Invoke(done, total);
             }
@@ -443,35 +464,88 @@
         // stays under the server's request rate limit.
         private const int ForcePushBatch = 4;
 
+        // Pauses allowed for one forced request before the push gives up. Starting from a zero
+        // streak they last 60, 120 and 180 seconds.
+        private const int ForcePushMaxPauses = 3;
+
+        /// <summary>
+        /// Closes a forced push that stopped early: logs how many rows were never sent, moves
+        /// progress to the total, and returns that number so the caller can count it as failed.
+        /// </summary>
+        private static int ReportUnsent(int done, int total, Action<string> log, Action<int, int> progress)
+        {
+            int left = total - done;
+            if (left <= 0) return 0;
+            log?.Invoke($"⚠️ صفوف لم تُرسل: {left}");
+            progress?.Invoke(total, total);
+            return left;
+        }
+
+        /// <summary>
+        /// Send up to four statements in one forced request. A rate-limit refusal starts the
+        /// shared backoff, and the same request is sent again once it has passed. Any other
+        /// error is returned at once. <c>limited</c> is true when the server still refuses
+        /// after ForcePushMaxPauses pauses.
+        /// </summary>
+        private async Task<(bool ok, string err, bool limited)> SendForcedAsync(List<string> sqls, Action<string> log)
+        {
+            for (int pauses = 0; ; pauses++)
+            {
+                // Also covers a backoff that the normal push started before this request.
+                await WaitOutThrottleAsync(log);
+
+                // The server call takes four statement slots, and unused slots get empty strings.
+                // A statement past the fourth would not be sent, so ForcePushBatch must stay at 4
+                // or below.
+                var (ok, err) = await ServerSyncHelper.ExecuteOnServerAsync(
+                    sqls.Count > 0 ? sqls[0] : "",
+                    sqls.Count > 1 ? sqls[1] : "",
+                    sqls.Count > 2 ? sqls[2] : "",
+                    sqls.Count > 3 ? sqls[3] : "");
+                if (ok)
+                {
+                    // The server accepts requests again, so the next refusal starts at 60 s.
+                    _throttleStreak = 0;
+                    return (true, null, false);
+                }
+                if (!IsRateLimited(err)) return (false, err, false);
+
+                // The deadline is set even when giving up, so that later pushes hold back too.
+                Throttle(err);
+                if (pauses == ForcePushMaxPauses)
+                {
+                    log?.Invoke($"❌ السيرفر ما زال يرفض لكثرة الطلبات — توقف الرفع: {Trim(err)}");
+                    return (false, err, true);
+                }
+            }
+        }
+
         /// <summary>
         /// Push a batch of UPSERT statements to the server in one request.
         /// On batch failure, falls back to per-row to isolate bad rows and to
-        /// report each failure.
-        /// </summary>
-        private async Task<(int ok, int fail)> ExecBatchAsync(List<(string Sql, string Key)> batch, Action<string> log)
-        {
-            var sqls = batch.Select(b => b.Sql).ToList();
-            // The server call takes four statement slots, and unused slots get empty strings. A
-            // statement past the fourth would not be sent, so ForcePushBatch must stay at 4 or
-            // below.
-            var (okB, errB) = await ServerSyncHelper.ExecuteOnServerAsync(
-                sqls.Count > 0 ? sqls[0] : "",
-                sqls.Count > 1 ? sqls[1] : "",
-                sqls.Count > 2 ? sqls[2] : "",
-                sqls.Count > 3 ? sqls[3] : "");
-            // On success every row in the batch counts as pushed; errB is never logged.
-            if (okB) return (batch.Count, 0);
+        /// report each failure. A rate-limit refusal never causes the fallback;
+        /// when it outlasts the pauses, <c>limited</c> is true and all rows not
+        /// yet pushed count as failed.
+        /// </summary>
+        private async Task<(int ok, int fail, bool limited)> ExecBatchAsync(List<(string Sql, string Key)> batch, Action<string> log)
+        {
+            var (okB, _, limitedB) = await SendForcedAsync(batch.Select(b => b.Sql).ToList(), log);
+            // On success every row in the batch counts as pushed.
+            if (okB) return (batch.Count, 0, false);
+            if (limitedB) return (0, batch.Count, true);
 
             int ok = 0, fail = 0;
-            // After a batch failure, each statement is resent alone, so one bad row no longer
-            // fails the others, and its trimmed error is logged under its key. A failed batch of 4
-            // thus costs five requests.
+            // After any other batch failure, each statement is resent alone, so one bad row no
+            // longer fails the others, and its trimmed error is logged under its key. Such a batch
+            // of 4 costs five requests, or more if the rate limit is hit on the way.
             foreach (var b in batch)
             {
-                var (o1, e1) = await ServerSyncHelper.ExecuteOnServerAsync(b.Sql);
+                var (o1, e1, limited1) = await SendForcedAsync(new List<string> { b.Sql }, log);
+                // Covers the rows that failed before, this row, and those not yet resent.
+                if (limited1) return (ok, batch.Count - ok, true);
                 if (o1) ok++; else { fail++; log?.Invoke($"❌ [{b.Key}] {Trim(e1)}"); }
             }
-            return (ok, fail);
+            return (ok, fail, false);
         }
 
         /// <summary>
@@ -509,6 +583,25 @@
             return e.Contains("TooManyRequests", StringComparison.OrdinalIgnoreCase)
                 || e.Contains("HTTP 429")
                 || e.Contains("عدد الطلبات كبير");
+        }
+
+        /// <summary>
+        /// Returns once the backoff deadline has passed, or at once when none is active. The
+        /// deadline is read again every second because another push may move it meanwhile.
+        /// </summary>
+        private async Task WaitOutThrottleAsync(Action<string> log)
+        {
+            bool told = false;
+            while (_throttleUntil > DateTime.Now)
+            {
+                // One line per wait, so the user does not take the pause for a hang.
+                if (!told)
+                {
+                    log?.Invoke($"⏳ السيرفر رفض لكثرة الطلبات — الانتظار حتى {_throttleUntil:HH:mm:ss} ثم المتابعة");
+                    told = true;
+                }
+                await Task.Delay(1000);
+            }
         }
 
         private void Throttle(string err)
